During a goal replay the camera only ever tracks the ball. Once the ball is in the net the view stays parked on the goal mouth while the scorer runs off to celebrate, and the replay ends on an empty net. The camera class already holds the pieces of a "follow the scorer" shot, but nothing ever turns it on. I want an inspector option that, a short delay after a goal, hands the camera from the ball to the scorer. It should return to the ball when the replay restarts or the user scrubs back before the goal. With the option off, replays must look exactly as they do today.

Right now LateUpdate does two things every frame. It calls followBall, which sets the orthographic size and pitch from the ball's z and then runs restrianBall to pull the ground point under the view centre toward the ball. It then calls checkBundary, which shifts that centre so the visible rectangle stays inside the field limits. Nothing else runs. The class also declares a followPlayer method that nothing calls, plus goalTime and _isGoal fields that are never read or written. followPlayer already does what a celebration shot needs. It picks the friendsForReplay entry at ReplayManager.data.goalMan when that index is in range, and falls back to the ball otherwise. It eases the rotation toward a 35° pitch at the original yaw, moves the camera toward a point toCamDis back along the view direction, and eases the orthographic size toward minSize * 0.8, which is 9.6. All of that is finished work. The only thing missing is a decision about when to use it.

The gap is easy to see. When a goal is scored the ball ends up past GameConfig.doorPos.z. restrianBall already special-cases that z: it freezes x while the camera is more than 13.6 units from the door's x. So after a goal the camera holds on the goal area while the ball sits in the net, and the replay has nothing interesting left to show.

I want a small state machine that answers two questions each frame: has a goal happened in this replay, and how much replay time has passed since then? The dead fields fit this already, so I give them documentation and a job. _isGoal is set when the goal condition first holds, and goalTime counts up from that moment. LateUpdate calls followPlayer instead of followBall once _isGoal is set and goalTime has reached a configurable delay. checkBundary still runs afterwards in both cases, so the field limits keep winning. That matters, because followPlayer's lerped position knows nothing about maxX, minX, maxZ or minZ.

For the goal condition I combine two facts. The ball must be past GameConfig.doorPos.z, the same test restrianBall uses for "the ball is in the goal area". And ReplayManager.data.goalMan must index a valid entry of friendsForReplay. The second check matters. A ball that rolls wide past the goal line is not a goal, and if there is no scorer, followPlayer would fall back to the ball with a tight 9.6 framing, which is worse than the current behaviour. Requiring a valid goalMan means the switch only happens when there really is someone to follow. That makes it the same index test followPlayer itself uses, so the two can never disagree about whether a scorer exists.

I also considered simply calling followPlayer whenever the ball is past the line, with no timer. That throws away the moment of the ball hitting the net, which is the point of the replay. A delay counted in seconds keeps the strike in shot. I expose it as a public goalFollowDelay with a default of one second, and the switch itself as a public followScorerAfterGoal. The switch defaults to false. With it off, updateGoalState clears the state every frame and LateUpdate takes exactly the followBall path it takes today. Existing scenes then keep their current look until someone ticks the box in the inspector.

The timer has to respect the replay's own pause. followBall returns early when ReplayManager.instance.paused is set and isDraging is not. I mirror that in two places. goalTime does not advance during such a pause, and followPlayer gets the same early return at its top. Without that second guard, followPlayer's lerps by Time.deltaTime would keep sliding the camera toward the scorer while the picture is frozen. That would contradict the existing comment in followBall that the camera holds still while paused but keeps following while the user drags.

Once set, _isGoal should be sticky during normal playback. A ball can bounce back out of the net, and its z can drop below doorPos.z for a few frames. If that reset the state, the camera would snap from the scorer back to the ball in the middle of the celebration. So the "ball is back in front of the line" reset only applies while isDraging is true. In that case the user is scrubbing backwards and clearly wants to look at the build-up again. The state also clears whenever currentFrame is 2 or less, which is the same window in which restrianBall snaps the centre straight onto the target. That window marks a replay start, and on a start the goal has not happened yet.

Replay restarts need the same reset through the existing hooks. OnEnable calls LateUpdate straight away, and onFirstFrame calls it again on the replay's first frame. Both now clear the goal state first. The currentFrame check would probably catch the restart anyway, but resetting in the hooks does not rely on the frame counter being updated before the event fires. The comment above the LateUpdate call in OnEnable changes to say this.

When the state is cleared and the ball path takes over again, nothing special is needed. followBall assigns the orthographic size and rotation directly rather than lerping them. restrianBall then eases the position back, or snaps it in the first frames. So the return from a 9.6 / 35° framing to the ball framing is abrupt in size and pitch but stays correct. That is acceptable for a scrub, which is the only case where it happens outside a restart.

A worked example. Take goalMan = 0 with two entries in friendsForReplay, followScorerAfterGoal on, a delay of 1, and a steady 60 fps. The ball crosses doorPos.z on some frame: _isGoal becomes true with goalTime 0, and followBall still runs. On each following unpaused frame goalTime grows by about 0.0167. From roughly the 60th frame it reaches 1, and LateUpdate calls followPlayer, which starts easing toward friend 0 at pitch 35 and size 9.6. Today that same replay keeps calling followBall for every frame. The ball's z is past doorPos.z, so x freezes whenever the camera is more than 13.6 units from the door's x, and the framing stays at the size and pitch followBall derives from the ball's z, somewhere between 12 and 20 and between 25° and 30°.

A second case: the same replay with goalMan = -1. The scorer test fails, _isGoal never becomes true, and the output matches today frame for frame even with the option on. The same holds with the option off whatever goalMan is, because updateGoalState resets the state and returns before any other test.

updateGoalState also returns early and resets when ReplayManager.instance is null. friendsForReplay, paused, isDraging and currentFrame all hang off the instance, and the other uses in followBall, restrianBall and the enable hooks already guard it the same way. That keeps followPlayer from being reached without a manager.

The header comment currently says the camera keeps on the ball and describes only followBall and checkBundary, so it has to mention the scorer handover. The unused fields had no remark before, and they are now documented where they are declared.

A test should pin down three things. With the option off, or with no valid goalMan, the camera's rotation and size match the ball framing even with the ball past doorPos.z. With the option on and a valid goalMan, followPlayer only takes over after the delay has elapsed in unpaused replay time, and not at all while paused without dragging. Dragging the ball back in front of the line, or returning to frame 2 or earlier, hands the camera back to the ball. The existing replay check that the replay is shown through this camera is unaffected, because nothing public is renamed and the component still disables itself outside replay sessions.

@@ -1,6 +1,8 @@
 /*
  * During replay, keeps an orthographic camera on the ball (targetTrans) in LateUpdate. followBall
  * sets zoom and pitch from the ball's z, then restrianBall moves the camera toward the ball.
+ * With followScorerAfterGoal on, a goal with a known scorer hands the camera to followPlayer
+ * after goalFollowDelay seconds of unpaused replay.
  * checkBundary then clamps the view so the field limits win. Positions are worked out on the
  * ground plane: the camera's offset from the ground point under the view centre ("deviation") is
  * kept, so moving that point and adding the offset back moves the camera without turning it.
@@ -21,8 +23,28 @@
 	Transform camTrans;
 	public Transform targetTrans;
 
+	/// <summary>
+	/// When true, a goal with a valid scorer (ReplayManager.data.goalMan) makes the camera leave
+	/// the ball and follow the scorer once goalFollowDelay seconds of replay have passed.
+	/// </summary>
+	public bool followScorerAfterGoal = false;
+
+	/// <summary>
+	/// Seconds of unpaused replay between the ball crossing GameConfig.doorPos.z and the switch to
+	/// the scorer.
+	/// </summary>
+	public float goalFollowDelay = 1f;
+
+	/// <summary>
+	/// Replay time counted since the goal was detected; only meaningful while _isGoal is set.
+	/// </summary>
 	float goalTime;
 	
+	/// <summary>
+	/// Set once the ball is past GameConfig.doorPos.z with a valid scorer. Stays set during
+	/// playback and clears on a replay start, in the first frames, or when the user drags the ball
+	/// back in front of the line.
+	/// </summary>
 	bool _isGoal;
 
 
@@ -63,8 +85,9 @@
 
 	void OnEnable(){
 		if (!GameSession.isReplay)return;
-		// Frames the ball right away so the first rendered frame is already placed; the same
-		// refresh runs again on the replay's first frame.
+		// Clears any goal left from an earlier run and frames the ball right away so the first
+		// rendered frame is already placed; the same refresh runs again on the replay's first frame.
+		resetGoalState ();
 		LateUpdate ();
         if (ReplayManager.instance != null)
         {
@@ -82,16 +105,63 @@
 
     void onFirstFrame()
     {
+        resetGoalState();
         LateUpdate();
     }
 
     void LateUpdate()
     {
-        followBall();
+        updateGoalState();
+        if (_isGoal && goalTime >= goalFollowDelay)
+        {
+            followPlayer();
+        }
+        else
+        {
+            followBall();
+        }
         checkBundary();
 	}
 
+	void resetGoalState(){
+		_isGoal = false;
+		goalTime = 0;
+	}
+
+	/// <summary>
+	/// Detects the goal and counts replay time after it. Nothing changes while the option is off,
+	/// so the camera then always follows the ball.
+	/// </summary>
+	void updateGoalState(){
+		if (!followScorerAfterGoal || ReplayManager.instance == null) {
+			resetGoalState ();
+			return;
+		}
+		bool pastLine = targetTrans.position.z > GameConfig.doorPos.z;
+		// A replay start, or dragging the ball back in front of the line, gives the camera back
+		// to the ball; a bounce out of the net during playback does not.
+		if (ReplayManager.instance.currentFrame <= 2 || (!pastLine && ReplayManager.instance.isDraging)) {
+			resetGoalState ();
+			return;
+		}
+		if (!_isGoal) {
+			bool hasScorer = ReplayManager.data.goalMan >= 0 && ReplayManager.data.goalMan < ReplayManager.instance.friendsForReplay.Count;
+			if (pastLine && hasScorer) {
+				_isGoal = true;
+				goalTime = 0;
+			}
+			return;
+		}
+		// The delay only runs while the replay plays or is being dragged, like followBall.
+		if (ReplayManager.instance.paused && !ReplayManager.instance.isDraging)
+			return;
+		goalTime += Time.deltaTime;
+	}
+
 	void followPlayer(){
+		// Holds still while the replay is paused, but keeps following while the user drags.
+		if (ReplayManager.instance != null && ReplayManager.instance.paused && !ReplayManager.instance.isDraging)
+			return;
 		Vector3 originPos = targetTrans.position;
 		// Uses the friendsForReplay entry at index goalMan when that index is in range, otherwise
 		// the ball.
